The averaged per-process monitoring records, and the pruning and reset that go with them, always run after exactly 120 samples. Sites that want finer averages, or fewer records from a busy host, cannot change that.

Let an administrator set the number of samples per report window through a registry value named ApplicationsReportWindowSampleCount, next to the existing ApplicationsDetailedDataMaxCount. A positive value should be held between 10 and 1440. If the value is missing, zero, negative or unreadable, the window must stay at 120 samples, and a failed read should log a warning. The existing maximum count setting must behave as it does now.

The length of the report window is a bare literal in ProcessQueuedSample. After WriteDataToLocalDatabase has run for the current sample, the method returns while SampleCounter is below 120, so everything after that check happens only when the counter reaches 120. That later part queues the averaged records, prunes the entries of processes that are gone, clears the accumulated data and resets the counter. The averaging period and the record volume are therefore both fixed at build time.

The two needs pull in opposite directions. A short window shows a brief load that a long average would flatten, while a long window queues fewer records on a host with many processes. No single constant serves both, so the number has to become a setting, and 120 has to remain the result wherever nobody configures anything.

The class already has a pattern for such a setting. detailedProcessInformationMaximumCount is filled in the constructor from a value under VuemValues.VuemRootAgentsRegPath, and a failure ends in a warning and a fallback. I follow that pattern with a second field, reportWindowSampleCount, instead of adding a property to IAgentServiceSettings. The interface lives elsewhere, and a new member there would probably force changes on every implementation. The constructor signature also stays as it is, so AgentHostService, which passes only the logger and the settings, still compiles and needs no change.

Reading the value once per instance is also the right behaviour for a window. If the length could change between two samples, a window might close early or stretch halfway through, and its averages would cover a period that nobody chose. With a fixed length per instance, each window that runs to its end has the same number of samples. The cost is that a changed registry value takes effect only when a new consumer is created, which is already how the maximum count works.

The setting needs bounds. With a window of one or two samples, the average is little more than the raw reading, and records would be queued almost as fast as samples arrive, so I set the minimum at 10. The upper end matters because pruning happens only when the window closes. An entry for a process that has exited stays until then and probably keeps counting toward the limit on tracked entries. I cap the window at 1440 samples, twelve times the default, which allows much sparser reporting without letting stale entries pile up indefinitely.

Zero and negative numbers need their own rule. For the maximum count, 0 means no limit, but a window without an end would never report or prune, so 0 cannot carry that meaning here. Clamping 0 up to 10 would be a surprise too, because it would turn a value that looks unset into the most frequent reporting. I treat anything that is not positive as not configured and return 120.

Take a registry value of 30. Under the present lines it has no effect: SampleCounter values 1 to 119 return early and the window closes at 120. Under the new lines samples 1 to 29 return early and the window closes at 30, so 120 samples give four reports instead of one. A value of 5 gives a window of 10, and 5000 gives 1440. A string such as "abc" makes Convert.ToInt32 throw, which logs a warning and leaves the window at 120.

Both settings open the same key and convert a value in the same way, so I move that into ReadAgentRegistryValue, which returns null when the key or the value is missing. It deliberately catches nothing, because each caller has its own warning text and its own fallback. For ApplicationsDetailedDataMaxCount the outcome is the same as before: 500 still gives 300, 50 gives 50, a missing key or value gives 0, and a conversion failure still reaches the same catch block with the same message.

Several comments state the number 120 as a fact: the header, the summary of SampleCounter, the summary of ProcessQueuedSample and the note before ResetPublicationData. All of them would be wrong on a configured machine, so they now speak of the report window, and only the header mentions 120 as the default. The order of pruning, clearing and resetting the counter is untouched, since the note about pruning before the reset holds for any window length.

A test should pin down the mapping from registry value to window length: missing, 0 and -1 give 120, 5 gives 10, 30 stays 30, and 5000 gives 1440. A second test should feed samples with the value set to 30 and check that no monitoring records are queued at sample 29, that the window closes at sample 30, and that the next one closes at sample 60. A third should confirm that the maximum count still yields 300 for 500 and 0 for a missing value, because its reading code now goes through the shared helper.

@@ -3,7 +3,8 @@
  * ProcessQueuedSample runs once per sample. It keeps only the processes that IsLongRunningProcess
  * accepts and stores them in filteredProcessInfoSnapshot. It then refreshes the per-PID session
  * GUIDs and the MonitoredProcessesEntries held in the shared SystemMonitoringValues, and queues
- * any new process and user catalog records on the local database write queue. Every 120th sample
+ * any new process and user catalog records on the local database write queue. At the end of each
+ * report window (120 samples unless the registry sets another length)
  * it also queues averaged per-process monitoring records (only when user-centric reporting is
  * enabled), drops entries for processes no longer present, and resets each entry's accumulated
  * data. filteredProcessInfoSnapshot must be assigned before the session, entry and pruning steps
@@ -29,10 +30,25 @@
         private readonly IAgentServiceSettings AgentServiceSettings;
         private readonly AgentLocalDatabaseValues AgentLocalDatabaseValues;
         /// <summary>
-        /// Counts samples processed since the last report window closed; reaching 120 triggers the
-        /// report and pruning, and it is reset to 0 after a report or while monitoring is disabled.
+        /// Counts samples processed since the last report window closed; reaching
+        /// reportWindowSampleCount triggers the report and pruning, and it is reset to 0 after a
+        /// report or while monitoring is disabled.
         /// </summary>
         private int SampleCounter;
+        /// <summary>
+        /// Report window length, in samples, used when the registry does not configure one.
+        /// </summary>
+        private const int DefaultReportWindowSampleCount = 120;
+        /// <summary>
+        /// Bounds for a configured window: a shorter one would hardly average anything, a longer
+        /// one would keep the entries of exited processes for too long.
+        /// </summary>
+        private const int MinimumReportWindowSampleCount = 10;
+        private const int MaximumReportWindowSampleCount = 1440;
+        /// <summary>
+        /// Number of samples in one report window, read once from the registry.
+        /// </summary>
+        private readonly int reportWindowSampleCount;
         /// <summary>
         /// Upper bound on tracked entries, read once from the registry; 0 means no limit, since the
         /// cap check in UpdateProcessEntry is skipped when it is 0.
@@ -57,6 +73,7 @@
             AgentLocalDatabaseValues = AgentServiceSettings.AgentLocalDatabaseValues;
             SampleCounter = 0;
             detailedProcessInformationMaximumCount = GetProcessDetailedInformationsMaximumCountFromRegistry();
+            reportWindowSampleCount = GetReportWindowSampleCountFromRegistry();
         }
         #endregion Constructor/Destructor
 
@@ -83,7 +100,7 @@
 
         /// <summary>
         /// Entry point for one snapshot: filters it, updates sessions and entries, queues catalog
-        /// data, and on every 120th sample emits the report and closes the window; any exception is
+        /// data, and on the last sample of a report window emits the report and closes the window; any exception is
         /// logged so the consumer loop keeps running.
         /// </summary>
         protected void ProcessQueuedSample(LocalActivityMonitoringSample queuedSample)
@@ -129,7 +146,7 @@
                 WriteDataToLocalDatabase(processEntries);
 
                 // Not enough samples collected yet, exit here...
-                if (SampleCounter < 120) return;
+                if (SampleCounter < reportWindowSampleCount) return;
 
                 // When only intelligent CPU optimization is on, entries and catalog data are still
                 // maintained, but no monitoring records are queued.
@@ -152,7 +169,7 @@
                 // Reset things
                 RemoveUnusedMonitoredProcessEntries();
                 // Pruning runs before the reset, so only the entries of processes still present
-                // have their accumulated data cleared for the next 120-sample window.
+                // have their accumulated data cleared for the next report window.
                 ResetPublicationData();
                 ResetSampleCounter();
             }
@@ -319,12 +336,8 @@
         {
             try
             {
-                using (var clientKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(VuemValues.VuemRootAgentsRegPath, writable: false))
-                {
-                    if (clientKey == null) return 0;
-                    var value = clientKey.GetValue("ApplicationsDetailedDataMaxCount");
-                    return value != null ? Math.Min(300, Convert.ToInt32(value)) : 0;
-                }
+                var value = ReadAgentRegistryValue("ApplicationsDetailedDataMaxCount");
+                return value.HasValue ? Math.Min(300, value.Value) : 0;
             }
             catch (Exception getMaximumCountMaxCountEx)
             {
@@ -332,6 +345,39 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the configured window length held between the minimum and the maximum (5 gives
+        /// 10, 30 gives 30), or the default when the value is missing, not positive or unreadable.
+        /// </summary>
+        private Int32 GetReportWindowSampleCountFromRegistry()
+        {
+            try
+            {
+                var value = ReadAgentRegistryValue("ApplicationsReportWindowSampleCount");
+                if (value.HasValue && value.Value > 0)
+                    return Math.Max(MinimumReportWindowSampleCount, Math.Min(MaximumReportWindowSampleCount, value.Value));
+            }
+            catch (Exception getReportWindowEx)
+            {
+                Logger.AddWarning(MiscUtils.GetCodePath(), "Failed to get application report window sample count, error: " + getReportWindowEx.Message);
+            }
+
+            return DefaultReportWindowSampleCount;
+        }
+
+        /// <summary>
+        /// Reads one integer from the agent registry key; null means that the key or the value is
+        /// missing. Read and conversion errors are left to the caller, which logs its own warning.
+        /// </summary>
+        private static Int32? ReadAgentRegistryValue(String valueName)
+        {
+            using (var clientKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(VuemValues.VuemRootAgentsRegPath, writable: false))
+            {
+                var value = clientKey?.GetValue(valueName);
+                return value != null ? Convert.ToInt32(value) : (Int32?)null;
+            }
         }
 
         private MonitoredProcessEntry CreateMonitoredProcessEntry(Dravenor.Utilities.Microsoft.ProcessMgmt.ProcessInfo process, ProcessDetails detailedInformations)
